Wheel traces look the same on every kind of ground. A car driving through water leaves the same dark tyre marks as on dirt, and grass and dust get the same mark too, because every wheel stamp uses one fixed colour. The ground under each wheel should decide how its trace looks. Water should leave nothing, and dust and grass should leave fainter marks than dirt. The game should be able to tune the colour for each material on the loaded track. Material codes with no tuned colour should keep today's look.

Today `DrawTrace` walks the car's physics elements and skips those that are `Frame` or `Fly`. For every other wheel it calls `SpriteBatch.Draw` with the same tint, `Color.Black * 0.3f`, at `Physics.GetWheelPosition2D(i)`, into the `Trace` render target. `Draw` later lays that target over the terrain mesh with alpha blending. Nothing in that path asks what the wheel is standing on. The track does know its ground: `GetMaterial` returns the material code of the nearest map pixel, and its comment says 0 is water, 1 and 3 are dust, 2 and 5 are dirt, and 4 is grass. The engine already calls it at wheel positions for its own purposes. So the gap is that traces ignore information the track already holds.

The visible result is a dark stamp at alpha 76 (0.3 of 255) wherever a wheel touches. On water that is plainly wrong, since water cannot hold a tyre mark. On grass and dust one uniform dark band looks flat next to the material colours the minimap texture paints.

I want a small table on the track, indexed by material code, that gives the tint of the stamp for that material. A fully transparent entry means no stamp at all. I make it a public field, `TraceColors`, so the game can retune it after loading a track without touching the file format. The `.rgt` blocks stay exactly as they are, because the saved tracks rest on that layout. The defaults follow the codes in the `GetMaterial` comment: transparent for water, `Color.Black * 0.2f` for both dust codes, `Color.Black * 0.3f` for both dirt codes so dirt looks as it does today, and `Color.Black * 0.15f` for grass.

Material codes beyond the table must not throw. The material byte comes straight from the file, and `TrackContent.MaterialColors` may well know more materials than the six the comment lists. I add a public `DefaultTraceColor`, set to `Color.Black * 0.3f`, for any code at or past the end of the array. A track with an unexpected material therefore keeps today's trace exactly. A game that shortens `TraceColors` also falls back to the old look for the missing codes.

The lookup goes into a `GetTraceColor(Vector2)` method beside `GetMaterial`. It calls `GetMaterial` and then indexes the table or falls back. Keeping it next to `GetMaterial` means it uses the same rounding to the nearest map pixel and the same clamping to the map. A wheel that has run off the edge reads the edge pixel's material, just as any material query would. Its stamp lands outside the render target anyway and is clipped by the device. The method is public because the rest of the engine may want the same answer, for example to match dust particles to the traces. Nothing existing has to call it.

I also considered scaling the stamp's size or alpha by a single per-material strength float instead of a full colour. A colour is no more work and covers more cases. A track maker who wants light marks on dark ground, or brownish ruts on dust, can have them. The multiplied-black defaults still read as plain strengths, so nothing is lost for the simple case.

`DrawTrace` changes shape slightly. The single-statement `if` becomes a block that skips airborne and frame elements with `continue`, as before. It then reads the wheel position once, looks up the trace colour there and skips the stamp when the colour's alpha is zero. Otherwise it draws with that colour in place of the fixed tint. Rotation, origin, scale and the 0.4 by 0.25 m footprint stay as they are. Skipping on alpha zero rather than on material code 0 means the game can switch off traces on any material by setting a transparent entry. It also saves a pointless draw for water.

Take a wheel over grass (code 4). Today it is stamped with alpha 76. With the change it gets `Color.Black * 0.15f`, which gives about 38. Take a wheel over water (code 0). Today it gets the same alpha-76 stamp. Now `GetTraceColor` returns `Color.Transparent`, whose alpha is 0, so no draw happens. A wheel over dirt code 2 or 5 still gets `Color.Black * 0.3f`, unchanged. A wheel over a code-7 material, if a track has one, misses the six-entry table and gets `DefaultTraceColor`, the same alpha 76 as before.

`BeginDrawTrace`, `EndDrawTrace` and `ResetTrace` do not change. The SpriteBatch is still begun with `BlendState.AlphaBlend` and the same metre-to-texel scale. XNA colours multiplied by a float are premultiplied, which matches that blend state, so the lighter stamps blend correctly. Traces already laid stay in the target until `ResetTrace` clears them. A new table only affects stamps drawn after it is set.

Callers are unaffected. The engine still calls `BeginDrawTrace`, `DrawTrace(c, this.Wheel)` and `EndDrawTrace` with the same arguments, and `GetMaterial` returns the same codes. The table lives on the `Track`, and the engine builds a new `Track` whenever it loads a different track. A game that tunes the colours has to set them again after such a load, which seems right because a different track may use its codes differently.

I update the `DrawTrace` comment, since it now says what decides a stamp's colour and when a wheel leaves none. The comment on the new field says what its index means, that a transparent entry leaves no trace, and what happens past its end. `GetMaterial`'s own comment stays true as it is.

A test should pin down a few cases. `GetTraceColor` should return transparent at a water pixel and the dirt colour at a dirt pixel. It should return `DefaultTraceColor` for a code at or beyond `TraceColors.Length`. With a car standing with wheels on a water pixel, `DrawTrace` should leave the trace target untouched, while on dirt the result should match what today's fixed tint produces.

@@ -62,6 +62,21 @@
         const int TraceScale = 4;
 
         /// <summary>
+        /// Colour of the wheel traces left on each material code, as GetMaterial numbers them;
+        /// a transparent colour leaves no trace. Codes at or past the end use DefaultTraceColor.
+        /// </summary>
+        public Color[] TraceColors = new Color[]
+        {
+            Color.Transparent,      // 0 water
+            Color.Black * 0.2f,     // 1 dust
+            Color.Black * 0.3f,     // 2 dirt
+            Color.Black * 0.2f,     // 3 dust
+            Color.Black * 0.15f,    // 4 grass
+            Color.Black * 0.3f,     // 5 dirt
+        };
+        public Color DefaultTraceColor = Color.Black * 0.3f;
+
+        /// <summary>
         /// Reads Content/Tracks/_Name.rgt: a gzip of length-prefixed blocks (DataHalper's
         /// ArrayFromListArray). Block 0: Width, Height, sun direction (3 floats) and sun colour;
         /// 1: heights, 16 bits a map pixel, 65535 being H; 2: materials, a byte a map pixel;
@@ -161,6 +176,15 @@
             int X = Math.Max(0, Math.Min(Width - 1, (int)Math.Round(_Pos.X / MeterInPixel)));
             int Y = Math.Max(0, Math.Min(Height - 1, (int)Math.Round(_Pos.Y / MeterInPixel)));
             return Materials[X + Y * Width];
+        }
+
+        /// <summary>
+        /// Colour of the trace a wheel leaves at _Pos, from the material of the nearest map pixel.
+        /// </summary>
+        public Color GetTraceColor(Vector2 _Pos)
+        {
+            int Material = GetMaterial(_Pos);
+            return Material < TraceColors.Length ? TraceColors[Material] : DefaultTraceColor;
         }
 
         /// <summary>
@@ -320,15 +344,22 @@
         }
 
         /// <summary>
-        /// Stamps _Texture, 0.4 by 0.25 m, under every wheel of the car that touches the ground.
+        /// Stamps _Texture, 0.4 by 0.25 m, under every wheel of the car that touches the ground,
+        /// in the trace colour of the material under that wheel; a wheel on a material whose
+        /// trace colour is transparent, such as water, leaves nothing.
         /// </summary>
         public void DrawTrace(Car _Car, Texture2D _Texture)
         {
             CarPhysics Physics = _Car.Physics;
             for (int i = 0; i < Physics.Elements.Count; i++)
-                if (!Physics.Elements[i].Frame && !Physics.Elements[i].Fly)
-                    SpriteBatch.Draw(_Texture, Physics.GetWheelPosition2D(i), null, Color.Black * 0.3f, Physics.CarRotationZ,
-                        new Vector2(_Texture.Width, _Texture.Height) / 2, new Vector2(0.4f / _Texture.Width, 0.25f / _Texture.Height), SpriteEffects.None, 0);
+            {
+                if (Physics.Elements[i].Frame || Physics.Elements[i].Fly) continue;
+                Vector2 Pos = Physics.GetWheelPosition2D(i);
+                Color TraceColor = GetTraceColor(Pos);
+                if (TraceColor.A == 0) continue;
+                SpriteBatch.Draw(_Texture, Pos, null, TraceColor, Physics.CarRotationZ,
+                    new Vector2(_Texture.Width, _Texture.Height) / 2, new Vector2(0.4f / _Texture.Width, 0.25f / _Texture.Height), SpriteEffects.None, 0);
+            }
         }
 
         public void EndDrawTrace()
